Restoring the scroll position in the accounts container only works if its VMAccounts is already in place. If SetLastScrollPosition is called before the DataContext arrives, the offset is silently thrown away and the user lands at the top of the list. A restore that comes early should be kept and applied to the active view soon after the VMAccounts is assigned; if several come early, the last one wins. Until it is applied, GetLastScrollPosition should report the kept offset instead of 0, so that a save in between does not overwrite it. Restores made with a VMAccounts present should work as they do now.

SetLastScrollPosition casts DataContext to VMAccounts and does all its work inside the null check. With a VMAccounts there, it picks the classic or the table view by IsClassicTabChecked and passes verticalOffset on. Without one, the method ends having done nothing: the offset is not stored, and the caller gets no sign that the restore was lost. The read side has a matching gap, because GetLastScrollPosition starts from 0 and returns that 0 when there is no VMAccounts.

That makes the outcome depend on the order in which a page restores its state and assigns its view model. A DataContext in WinUI is often inherited from a parent or set late, so an early restore is an easy mistake for a caller to make and a hard one to notice. Whether any particular page does it today still has to be checked, but the control is the only place that knows both that the offset arrived and that no view can be chosen yet, so it is the right place to bridge the gap.

I keep the early offset in a nullable double, pendingScrollPosition. Nullable matters because 0 is a legitimate offset and cannot double as "nothing waiting". When SetLastScrollPosition finds no VMAccounts, it stores the value there, and a second early call simply overwrites the first, so the latest request wins. When it does find one, it clears the field before forwarding, which means an older held offset can never come back and override a newer direct restore.

The trigger is DataContextChanged, subscribed in the constructor after InitializeComponent. I could forward the offset to one of the views straight away and skip the waiting, but the choice between them rests on IsClassicTabChecked, which lives on the view model, so guessing could scroll the wrong one. Asking callers to wait for the DataContext themselves would repeat the same bookkeeping in each of them.

Applying the offset directly inside the event handler is tempting but probably too early. At that moment the inner views have most likely not yet taken over the new data or been laid out, and a list without content has nothing to scroll. So the handler queues ApplyPendingScrollPosition on the control's DispatcherQueue at low priority, which lets ordinary work run first. This does not wait for data that loads asynchronously: if the accounts appear much later, the restore may still fall short, and I accept that limit rather than adding polling.

The queued method goes back through SetLastScrollPosition instead of choosing a view a second time. That keeps the tab decision in one place and reads IsClassicTabChecked at the moment of scrolling. It also settles an awkward case without extra code: if the DataContext has been taken away again before the queue runs, the call finds no VMAccounts and puts the same offset back in the field, ready for the next assignment. If two assignments queue the method twice, the second run finds the field empty and does nothing.

Take an offset of 640 passed in while DataContext is null. Under the present lines it disappears, a read afterwards gives 0, and assigning a VMAccounts changes nothing. Under the new lines the field holds 640 and a read gives 640. Once a VMAccounts with IsClassicTabChecked false is assigned, the queued call passes 640 to TableView.SetLastScrollPosition and the field is null again. With a VMAccounts already in place, an offset of 250 goes to the active view immediately, as it does now, and the field stays null throughout.

The read has to change along with the write. If GetLastScrollPosition kept answering 0 while 640 is waiting, a page that saves its state in that window would replace a good offset with 0. Checking the held value first also covers the short gap between the assignment and the queued call, when the view exists but has not moved yet. With nothing held, the method runs on exactly as before, including the 0 it gives without a VMAccounts. Its summary states that 0 without qualification, so it needs rewording, and the header comment should mention the held restore as well.

A test should run on a UI thread and let the dispatcher queue drain. It should pin down that an early offset is readable at once, that it reaches the view matching IsClassicTabChecked after the assignment, and that the later of two early offsets wins. It should also check that a direct restore made between the assignment and the queued call is not overridden, and that an assignment with nothing held leaves the scroll position alone. An early offset of 0 deserves its own case, since it must count as a held value.

@@ -2,8 +2,10 @@
  * Container that shows a classic view or a table view of accounts and sends scroll-position save
  * and restore to whichever one the VMAccounts in DataContext marks as active. It also maps the
  * select-all checkbox's three states to view-model calls. Each of those handlers does nothing
- * while SelectAllCodeChange is true.
+ * while SelectAllCodeChange is true. A scroll position that is restored before the VMAccounts
+ * arrives is held back and applied once it is there.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.ViewModel;
@@ -12,17 +14,29 @@
 {
     public sealed partial class ViewAccountsCtrl
     {
+        /// <summary>
+        /// Scroll position that still waits for a VMAccounts DataContext; null when none is waiting.
+        /// </summary>
+        private double? pendingScrollPosition;
+
         public ViewAccountsCtrl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.ViewAccountsCtrl_OnDataContextChanged;
         }
 
         /// <summary>
-        /// Returns 0 without a VMAccounts DataContext; otherwise it reads the classic view when its
+        /// Returns the position that still waits to be applied, if there is one. Without it, returns 0
+        /// when there is no VMAccounts DataContext; otherwise it reads the classic view when its
         /// tab is checked and the table view in every other case.
         /// </summary>
         public double GetLastScrollPosition()
         {
+            if (this.pendingScrollPosition.HasValue)
+            {
+                return this.pendingScrollPosition.Value;
+            }
+
             double lastScrollPosition = 0;
             var vmAccounts = this.DataContext as VMAccounts;
             if (vmAccounts != null)
@@ -39,11 +53,16 @@
             return lastScrollPosition;
         }
 
+        /// <summary>
+        /// Scrolls the active view. Without a VMAccounts DataContext the active view is unknown, so
+        /// the position is kept until one is assigned; a later call replaces the kept position.
+        /// </summary>
         public void SetLastScrollPosition(double verticalOffset)
         {
             var vmAccounts = this.DataContext as VMAccounts;
             if (vmAccounts != null)
             {
+                this.pendingScrollPosition = null;
                 if (vmAccounts.IsClassicTabChecked)
                 {
                     this.ClassicView.SetLastScrollPosition(verticalOffset);
@@ -52,6 +71,30 @@
                 {
                     this.TableView.SetLastScrollPosition(verticalOffset);
                 }
+            }
+            else
+            {
+                this.pendingScrollPosition = verticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Queues the kept position at low priority, so that the inner views can take over the new
+        /// DataContext before they are scrolled.
+        /// </summary>
+        private void ViewAccountsCtrl_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            if (args.NewValue is VMAccounts && this.pendingScrollPosition.HasValue)
+            {
+                this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, this.ApplyPendingScrollPosition);
+            }
+        }
+
+        private void ApplyPendingScrollPosition()
+        {
+            if (this.pendingScrollPosition.HasValue)
+            {
+                this.SetLastScrollPosition(this.pendingScrollPosition.Value);
             }
         }
 
